The branding window only moves to the next communication when someone clicks the next button, so a window left open shows its first item and the rest may never be seen. Let callers opt in to timed advancing through an AutoAdvanceSeconds property on the form. Zero, the default, keeps today's behaviour, and a negative value is rejected. Show the remaining seconds beside the position. A page that finishes loading gets its full time. Hold the countdown while the window is hidden, minimised or under the mouse pointer, and stop at the last communication.

The form holds a list and an index, and the index moves forward in one place only: buttonNext_Click increments it and calls Navigate. Navigate refreshes the buttons and the label and hands the current Hyperlink to the browser. Nothing in that path runs without a click, so a window opened with three communications and left alone sits on "1 / 3" for as long as it is open. The need follows directly from that: the later items depend entirely on the user noticing the button.

The obvious home for the setting is a public property on the form. A second constructor parameter would also work, but the two callers I know of, the host verb and a test, both pass only the list, and a property leaves that call exactly as it is. It also lets a caller switch timing on or off while the window is open. The default has to be 0, meaning off, because a window that starts moving on its own would surprise everyone who opens it today.

For the clock I take the Windows Forms Timer. Its Tick arrives on the thread that owns the form, so the handler can touch the label and the browser directly, with no marshalling. A timer from the threading namespace would need Invoke calls and some care around closing, for no gain here.

The timer could run once per item with an interval equal to the whole display time. I prefer a tick every 1000 milliseconds and a counter of seconds left. A page that vanishes without warning is unpleasant to read, and the counter lets the label say what is coming. It also makes holding simple: a held tick just leaves the counter alone, whereas a single long interval would either fire or have to be restarted from scratch. The setting needs no upper limit either, since it never turns into a millisecond interval.

The advance itself must be the same action as the next button. The click handler's condition is (Communications.Count - 1) >= (currentCommunicationIndex + 1). With three items and index 1 that reads 2 >= 2 and the move is allowed; with index 2 it reads 2 >= 3 and it is not. I keep that comparison untouched, give it a name, and have both the click and the timer go through one forward move. Two copies of the bound would be an invitation for them to drift apart.

At the last item I stop and do not wrap round to the first. The next button does not wrap, so a timed move that did would mean something different from a click. Once no next item exists the timer is not started, and the label falls back to the plain position. A list with one item never starts it at all. That matters beyond tidiness, because PrepareButons removes the panel for a single item and should not be run again for it.

Take three communications and a value of 10. Under the present lines the label reads "1 / 3" and stays that way until a click. Under the new ones it reads "1 / 3 (10 s)", then "1 / 3 (9 s)" after the first tick that counts. The tenth such tick brings the counter to zero, the index becomes 1, and the label reads "2 / 3 (10 s)". After the next move it reads "3 / 3" and nothing further happens. With the value left at 0, the label is "1 / 3" just as today.

Loading time needs a decision. If the countdown ran only from the moment Navigate is called, a page that takes eight seconds to arrive would be on screen for two. So the countdown starts in Navigate and starts again when the page completes. Starting only on completion would be simpler, but a page that never completes would then halt the sequence for good. The cost is that a page slower than the whole interval is passed over, which seems the better failure for an unattended window.

DocumentCompleted is raised for frames as well as for the page that contains them. If every one of those restarted the countdown, a page with a frame that keeps reloading would never move on. Comparing e.Url with the browser's own Url limits the restart to the top-level page. A link the user follows inside the page also completes as a top-level page, so it too gets the full time. The caption assignment in that handler is left alone.

There are moments when advancing would be wrong. The constructor already loads the first item, so a caller that sets the property before showing the form would have the timer running against an invisible window; the tick therefore does nothing while the form is not Visible. A minimised window is the same case, since pages would go past with nobody able to see them. The third is a reader at work, and the pointer lying within the form's Bounds is a cheap, familiar sign of that. The drawback is that a pointer parked over the window holds it indefinitely, but the buttons still work and the frozen number shows why nothing moves.

A manual click needs no special rule. It goes through Navigate, which restarts the countdown, so the item the user has just chosen gets its full time. The restart stops the timer before starting it, because setting an enabled timer going again does not begin a fresh interval, and the first second would otherwise be cut short.

The label text moves out of PrepareButons, because it now changes every second while the buttons do not. Calling PrepareButons from the tick would be wrong in any case, since it also adjusts control heights. Its summary mentions the label, so that sentence moves with the code. The comment on the index field says the click handlers keep it in range, and that has to mention the countdown as well.

The timer must not outlive the window. I create it with the components container, which the form's clean-up probably disposes when it is set; that is worth confirming, because until now InitializeComponent does not create the container in its opening lines. A negative value throws ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves a running countdown as it was. Assigning a valid value starts the current item afresh, and assigning 0 stops the timer and removes the seconds from the label.

Tests should first pin the default: a form built from a list alone reports 0. Next, a negative value throws and the earlier value survives. With a message loop running, a shown form with a short interval and the pointer kept outside it should reach the last item and stay there, and a form that is never shown should remain on the first. The comparison at the end of the list deserves a two-item case, since that is where an off-by-one would show.

@@ -4,7 +4,8 @@
  * loads the first item. Each button click moves the index and calls Navigate, which refreshes the
  * buttons and label and then loads the current item's Hyperlink. When the browser finishes
  * navigating, the URL it landed on is matched back to a communication. The first time each one is
- * seen, a display record is sent through NetworkHelper.
+ * seen, a display record is sent through NetworkHelper. When AutoAdvanceSeconds is set, a one-second
+ * timer counts down beside the position label and moves to the next item by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 	{
 		#region Properties
 		public List<CommunicationToShow>	Communications	{ get; set; }
+
+		/// <summary>
+		/// Seconds each communication stays on screen before the next one is loaded without a
+		/// click. 0, the default, leaves navigation to the buttons alone. Setting a value restarts
+		/// the countdown for the item now shown.
+		/// </summary>
+		[DefaultValue(0)]
+		public int							AutoAdvanceSeconds
+		{
+			get
+			{
+				return autoAdvanceSeconds;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				autoAdvanceSeconds		=	value;
+				RestartCountdown();
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -31,10 +56,18 @@
 		/// </summary>
 		private List<CommunicationToShow>	displayedCommunications;
 		/// <summary>
-		/// Zero-based position in Communications of the item now shown; the click handlers keep it
-		/// within 0..Count-1.
+		/// Zero-based position in Communications of the item now shown; the click handlers and the
+		/// countdown keep it within 0..Count-1.
 		/// </summary>
 		private int							currentCommunicationIndex;
+		/// <summary>
+		/// Value behind AutoAdvanceSeconds; 0 means the countdown is off.
+		/// </summary>
+		private int							autoAdvanceSeconds;
+		/// <summary>
+		/// Seconds that remain for the current item; meaningful only while timerAdvance runs.
+		/// </summary>
+		private int							secondsLeft;
 		#endregion
 
 		#region Designer Fields
@@ -44,6 +77,7 @@
 		private Button								buttonPrev;
 		private Button								buttonNext;
 		private Label								label1;
+		private Timer								timerAdvance;
 		#endregion
 
 		#region Constructor & Methods
@@ -71,17 +105,68 @@
 		private void Navigate()
 		{
 			PrepareButons();
+			RestartCountdown();
 			this.webBrowser1.Navigate(Communications[currentCommunicationIndex].Hyperlink);
+		}
+
+		private bool HasNext()
+		{
+			return (Communications.Count - 1) >= (currentCommunicationIndex + 1);
+		}
+
+		/// <summary>
+		/// Shared by the next button and the countdown; does nothing on the last item.
+		/// </summary>
+		private void MoveNext()
+		{
+			if(HasNext())
+			{
+				currentCommunicationIndex++;
+				Navigate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current item its full time again. The timer stays stopped when
+		/// AutoAdvanceSeconds is 0 or there is no next item to move to.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			// Stopped first, because starting a running timer would not begin a new interval.
+			timerAdvance.Stop();
+			secondsLeft				=	autoAdvanceSeconds;
+
+			if(autoAdvanceSeconds > 0 && HasNext())
+			{
+				timerAdvance.Start();
+			}
+
+			UpdatePositionLabel();
+		}
+
+		/// <summary>
+		/// The label shows a 1-based position, for example "2 / 5", followed by the seconds left
+		/// while the countdown is on, for example "2 / 5 (8 s)".
+		/// </summary>
+		private void UpdatePositionLabel()
+		{
+			String position			=	String.Format("{0} / {1}", (currentCommunicationIndex + 1), Communications.Count);
+
+			if(timerAdvance.Enabled)
+			{
+				position			=	String.Format("{0} ({1} s)", position, secondsLeft);
+			}
+
+			this.label1.Text		=	position;
 		}
 
 		/// <summary>
 		/// With a single item the button panel is removed and the browser grows by the panel's
 		/// height, so no navigation is offered. Otherwise the button pointing past either end of
-		/// the list is disabled. The label shows a 1-based position, for example "2 / 5".
+		/// the list is disabled.
 		/// </summary>
 		private void PrepareButons()
 		{
-			this.label1.Text		=	String.Format("{0} / {1}", (currentCommunicationIndex + 1), Communications.Count);
 			if(Communications.Count == 1)
 			{
 				this.Controls.Remove(panel1);
@@ -122,11 +207,7 @@
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			if((Communications.Count - 1) >= (currentCommunicationIndex + 1))
-			{
-				currentCommunicationIndex++;
-				Navigate();
-			}
+			MoveNext();
 		}
 
 		/// <summary>
@@ -166,6 +247,40 @@
 			// Runs after each page load, so the window caption follows the title of the page now
 			// shown.
 			this.Text					=	webBrowser1.Document.Title;
+
+			// Frames raise this event too; only the top-level page restarts the countdown, so that
+			// loading time is not taken from the time the page is on screen.
+			if(e.Url == webBrowser1.Url)
+			{
+				RestartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Runs once a second while the countdown is on. The count is held while the form cannot
+		/// be seen, and while the mouse pointer is over it, since the user is then probably reading.
+		/// </summary>
+		private void timerAdvance_Tick(object sender, EventArgs e)
+		{
+			if(!this.Visible ||
+				this.WindowState == FormWindowState.Minimized ||
+				this.Bounds.Contains(MousePosition))
+			{
+				return;
+			}
+
+			secondsLeft--;
+
+			if(secondsLeft > 0)
+			{
+				UpdatePositionLabel();
+			}
+			else
+			{
+				// Navigate starts the timer again if another item follows the new one.
+				timerAdvance.Stop();
+				MoveNext();
+			}
 		}
 
 		/// <summary>
@@ -208,6 +323,8 @@
 		#region Designer Code
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			timerAdvance = new Timer(components);
 			webBrowser1 = new WebBrowser();
 			panel1 = new Panel();
 			label1 = new Label();
@@ -228,6 +345,11 @@
 			webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
 			webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
 			webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+			// 
+			// timerAdvance
+			// 
+			timerAdvance.Interval = 1000;
+			timerAdvance.Tick += new EventHandler(timerAdvance_Tick);
 			// 
 			// panel1
 			//
